In the big world play mode, the rule for which camps may fight is buried inside the player lookup in CanPK. The conversion from a player's team id to a camp is written out in several places, and the check that a player's view has a blood bar is spelled out differently each time it is needed. A change to any of these has to be made in more than one place, or picked out of unrelated code. Each should be stated once and be easy to read. Who may fight whom, the main player's camp and when blood bars show or hide must all stay exactly as they are.

CanPK currently does two jobs in one run of statements. It fetches the FightProp of the attacker and of the target and gives up when either is missing. Then it turns both iTeamId values into camps and works through the camp rule with two early exits and a final comparison. The rule is the part a maintainer will want to read or adjust, and it sits at the tail of a method that is otherwise about finding players.

The cast from iTeamId to CampType appears three times: once in m_myCamp for the main player and twice in CanPK. That iTeamId holds a camp is a convention of this play mode, so it deserves one statement. If the field ever needs a different reading, three casts have to be found and kept in step, and a missed one would make the main player's camp disagree with the camp used for fighting.

The blood bar check has a similar problem in a milder form. PlayerLeave asks whether the view is not null and its BloodText is not null, while ShowPlayerHP asks the negated question with the terms turned round. PlayerEnter adds a third variant by testing the view for null before calling ShowPlayerHP, which already returns at once for a null view. That outer test decides nothing.

I want three small private static helpers next to ShowPlayerHP. CampOf reads the camp out of a FightProp, CampsFight holds the camp rule on two CampType values, and HasBloodText answers whether a view exists and has a BloodText. None of them needs the play mode instance, so static is the honest form, and it also lets the static m_myCamp property use CampOf. They stay private because no caller needs them: other code goes through CanPK and m_myCamp, whose signatures I leave alone.

I considered letting CampOf accept a null FightProp and return the default camp, which would shorten m_myCamp a little further. I decide against it because the two users treat a missing player differently. m_myCamp answers default(CampType), while CanPK answers false whatever the camps are. Hiding null inside CampOf would invite someone to drop the check in CanPK, and an unknown player would then be judged as a member of whichever camp is the default. So the null decision stays with each user, and CampOf only converts.

In CampsFight the peace test has to come first. If the attacker's camp is CampType_Entire and the target's is CampType_Safety, the present lines return false, because the safety check runs before the one for the all camp. Keeping the safety check as the first exit preserves that. What follows collapses to one expression: the attacker is in CampType_Entire, or the camps differ. The rule is still not symmetric in form, since only the attacker is tested for CampType_Entire, but a target of that camp facing an attacker of another non-peace camp is already covered by the camps being different.

Two inputs show that the results match. With attacker and target both in CampType_Entire, the present lines pass the safety check, hit the CampType_Entire test and return true; in the new form the left side of the or is true, so the answer is true as well. With both players in one camp that is neither CampType_Safety nor CampType_Entire, the present lines fall through to the last comparison and return false; the new expression has both sides false and gives false.

The missing player case keeps its order too. In CanPK the two null tests and the rule become one return joined with &&, so CampOf is never reached when the attacker or the target is null, and the answer is false just as before. For the blood bars, HasBloodText tests the view before touching BloodText, and ShowPlayerHP evaluates it before calling GlobalDataMgr.IsSelfPlayer, so that call still never receives a null view. PlayerEnter can hand the result of GetPlayerView straight to ShowPlayerHP, which quietly ignores players whose view is not there yet.

I do not fold PlayerLeave into ShowPlayerHP, although both deal with the same bar. ShowPlayerHP returns early for the main player's own view, while PlayerLeave hides the bar of whatever view it finds. Sharing only the HasBloodText question keeps that difference intact. From the callers I know of, ActorController asks CanPK before an attack and BigWorldCampUI switches on m_myCamp, and both get the same answers with no change on their side.

A test should pin the camp rule as a table through CanPK: peace on either side gives false, including against an attacker of the all camp; all against all gives true; the same ordinary camp gives false; different ordinary camps give true. It should also cover an id with no FightProp on either side, which must give false, and m_myCamp without a main player, which must give the default camp. For the bars, a PlayerEnter entry without a view and a PlayerLeave view without a BloodText should both pass without an exception.

@@ -17,7 +17,7 @@
         get
         {
             FightProp prop = PlayerManager.Instance.GetMainPlayerProp();
-            return prop == null ? default(CampType) : (CampType)prop.iTeamId;
+            return prop == null ? default(CampType) : CampOf(prop);
         }
     }
 
@@ -60,21 +60,7 @@
         }
         FightProp attacker = PlayerManager.Instance.GetPlayerProp(attackerId);
         FightProp target = PlayerManager.Instance.GetPlayerProp(targetId);
-        if (attacker == null || target == null)
-        {
-            return false;
-        }
-        CampType attackerCamp = (CampType)attacker.iTeamId;
-        CampType targetCamp = (CampType)target.iTeamId;
-        if (attackerCamp == CampType.CampType_Safety || targetCamp == CampType.CampType_Safety)
-        {
-            return false;
-        }
-        if (attackerCamp == CampType.CampType_Entire)
-        {
-            return true;
-        }
-        return attackerCamp != targetCamp;
+        return attacker != null && target != null && CampsFight(CampOf(attacker), CampOf(target));
     }
 
     /// <summary>A batch of monsters enters, each under its world id.</summary>
@@ -106,11 +92,7 @@
     {
         foreach (MapPlayer player in rev.data)
         {
-            EntityViewProp view = PlayerManager.Instance.GetPlayerView(player.Base.id);
-            if (view != null)
-            {
-                ShowPlayerHP(view);
-            }
+            ShowPlayerHP(PlayerManager.Instance.GetPlayerView(player.Base.id));
         }
     }
 
@@ -120,16 +102,42 @@
         foreach (uint id in rev.ids)
         {
             EntityViewProp view = PlayerManager.Instance.GetPlayerView(id);
-            if (view != null && view.BloodText != null)
+            if (HasBloodText(view))
             {
                 view.BloodText.HideBloodProgress();
             }
         }
     }
 
+    /// <summary>The camp a player is in: his FightProp's team id.</summary>
+    private static CampType CampOf(FightProp prop)
+    {
+        return (CampType)prop.iTeamId;
+    }
+
+    /// <summary>
+    /// Whether an attacker of the one camp may fight a target of the other: the peace camp is
+    /// never in a fight, the all camp fights everyone else, the others fight different camps.
+    /// </summary>
+    private static bool CampsFight(CampType attackerCamp, CampType targetCamp)
+    {
+        if (attackerCamp == CampType.CampType_Safety || targetCamp == CampType.CampType_Safety)
+        {
+            return false;
+        }
+        return attackerCamp == CampType.CampType_Entire || attackerCamp != targetCamp;
+    }
+
+    /// <summary>Whether the view is there and has a blood bar to show or hide.</summary>
+    private static bool HasBloodText(EntityViewProp view)
+    {
+        return view != null && view.BloodText != null;
+    }
+
+    /// <summary>Another player's blood bar shows only while the main player may fight him.</summary>
     private void ShowPlayerHP(EntityViewProp view)
     {
-        if (view == null || view.BloodText == null || GlobalDataMgr.IsSelfPlayer(view))
+        if (!HasBloodText(view) || GlobalDataMgr.IsSelfPlayer(view))
         {
             return;
         }
